The pet never turns around. Its picture always looks the same way, whether it runs left under a duck, chases a coin to the right, or waits beside the player, so it often runs backwards. After running past, it stands with its back to the player. A fart cloud appears right above the pet's middle instead of behind it.

The pet should face the way it runs and look at the player when it waits. Farts should come out of its back. Quick target changes should not make it flicker. The direction the skin pictures are drawn in must be configurable.

Today the pet moves only through RunTo, which shifts transform.position.x toward a target with Mathf.MoveTowards at runSpeed. Nothing ever touches the orientation of the SpriteRenderer. ShowSkin loads the preview texture into the renderer found by GetComponentInChildren and leaves it at that. So the skin keeps whatever side it was drawn facing. A pet chasing the lowest duck to the left runs backwards, and so does a pet running toward a coin behind it. When the player overtakes it, the pet follows to followOffset (one unit and a bit to the player's left) and then stops with its back turned.

The fart ability makes this look worse. Launch spawns every cloud at transform.position plus one unit up, straight above the pet's centre, whichever way it runs. A cloud has no obvious "behind" until the pet has a front.

I want one notion of facing that the pet owns: a bool facingRight, flipped from real movement. RunTo is the only place the pet moves, so it is where to read the direction. I compute the new x first, hand the signed step to a small Face method, then store the position. MoveTowards returns the target exactly once it is within the step, so a pet that has arrived gets a step of zero. Face treats zero as "keep the current side", and a standing pet does not snap back to a default.

The skins are sprites, so the cheap and safe way to turn one is SpriteRenderer.flipX, not a negative localScale. A scale flip would also mirror any child colliders or offsets the pet object probably has, and it would fight whatever scale the scenes set. flipX only touches the picture. It stays on the renderer when ShowSkin swaps in a new sprite. I still set it again in ShowSkin, so a skin change in the menu or in a round shows the current side.

The textures are probably all drawn looking the same way, but I do not want to bake that into code. A public spriteFacesRight, defaulting to true, says which way the pictures look. The flip is then simply facingRight != spriteFacesRight. If the art turns out to face left, the fix is one inspector tick, not a code change. OnEnable, which already resets behavior and reloads the pet data for every showing, also resets facingRight to spriteFacesRight. The menu, the story scenes and a fresh round therefore show the skin as drawn, not however the last round left it.

Waiting beside the player needs its own rule, because movement alone would leave the pet looking back where it came from. In Update I keep the clamped stand position in a local, standX, pass it to RunTo, and then check whether the pet stands within 0.01 of it while behavior is None. If so, I call Face with the player's x minus the pet's x. I deliberately compare against the clamped value and not targetX. Near the left edge the follow point falls outside minX and the pet can never reach targetX, yet it is plainly standing still and should look at the player. For example, with the player at -4, targetX is -5.2 and standX is -4.5. The pet stops at -4.5 and Face gets 0.5, so it turns right toward the player. The Shoot alignment check keeps using the unclamped targetX exactly as now, so shooting does not change.

Flicker is the real risk. Collect picks the nearest coin or ammo every frame, and the nearest one can switch sides as pickups appear and vanish. Catch follows the lowest duck, which can change from one frame to the next. Flipping on every sign change of the step would make the pet twitch. So Face also refuses to turn while a turnTimer is positive, and each accepted turn sets it to a public minTurnTime of 0.15 seconds. Update counts the timer down with the other game timers, just before RunTo. It only runs in the active game state, which is the only time Face is reached. The cost is that for at most that long the pet may run a little backwards after a sudden reversal. That is far less noticeable than a flicker. Setting minTurnTime to zero brings back instant turning for anyone who prefers it.

For the fart cloud, Launch gets a sideOffset parameter added to the spawn position's x. Launch is private and has only the two calls in Update, so its signature can change freely. The Shoot call passes 0, so snowballs still leave from straight above the pet at throwSpeed with no lifetime, exactly as now. The Fart call passes fartBackOffset, new and public at 0.4, with the sign opposite to the facing: negative when facing right, positive when facing left. I update the comment on Launch to mention the offset.

A worked case: the pet stands at x 0 with behavior None and the player moves to -3. Today targetX is -4.2, the pet slides left at runSpeed 8, and the sprite stays as drawn. With the change, the first frame's step is negative, facingRight becomes false, and flipX becomes true, since false differs from spriteFacesRight true. The pet then looks left while it runs. Once it stops at -4.2, Face gets -3 minus -4.2, which is 1.2. It turns right toward the player, as long as the 0.15 second timer from the first turn has run out, which it has long before the pet covers 4.2 units. Under Fart, a pet running left would now spawn its cloud at its x plus 0.4, behind it, and no longer at its x.

Some things stay as they are. Behaviors, targets, speeds, the shoot and fart intervals, the skin arithmetic in StepSkin, and the onPetSkinUpdated event are all untouched. Every public member the menu, the abilities, the duck and the lottery use keeps its name and meaning. The only public additions are three inspector fields with defaults that give sensible behavior without any scene change. AbilityUiScript and LotteryUiScript only use petData and call SetPetSkin, which still goes through ShowSkin and now also sets the flip. That is harmless in the menu, where facing has just been reset to the drawn side.

A test should pin down the following. A pet moved leftwards by Update in the game state ends with flipX true when spriteFacesRight is true. A pet standing at its clamped follow point turns toward the player. A fart cloud spawns at the pet's x minus fartBackOffset when facing right. A second reversal within minTurnTime does not change flipX. Re-enabling the pet restores flipX to false.

@@ -24,9 +24,14 @@
 	public float fartInterval = 2f;
 	public float fartRiseSpeed = 5f;
 	public float fartLifetime = 1.8f;
+	public bool spriteFacesRight = true; // which way the skin pictures look
+	public float fartBackOffset = 0.4f; // the cloud comes out this far behind the pet
+	public float minTurnTime = 0.15f; // how long the pet keeps a side before it may turn again
 
 	GDEPetData _petData;
 	float actTimer;
+	bool facingRight = true;
+	float turnTimer;
 
 	// Made on first use, so a pet whose object is still inactive can be read by the menu scripts.
 	public GDEPetData petData
@@ -44,6 +49,9 @@
 		// fresh from the saved values, which another pet object may have changed
 		_petData = new GDEPetData(GDEItemKeys.Pet_Pet);
 		behavior = PetBehaviors.None;
+		// every showing starts with the skin as drawn
+		facingRight = spriteFacesRight;
+		turnTimer = 0;
 		if (GameDataScript.gameMode == "story")
 			ShowSkin(GameDataScript.levelsdata.petSkinID);
 		else
@@ -91,7 +99,10 @@
 	{
 		SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
 		if (sprite != null)
+		{
 			sprite.sprite = Resources.Load<Sprite>("Textures/Previews/Animal_" + (skin + 1));
+			sprite.flipX = facingRight != spriteFacesRight; // a new skin keeps the side the pet looks at
+		}
 	}
 
 	void Update () {
@@ -117,7 +128,12 @@
 		if (target == null)
 			return;
 		float targetX = target.transform.position.x + (behavior == PetBehaviors.None ? followOffset : 0);
-		RunTo(Mathf.Clamp(targetX, minX, maxX));
+		float standX = Mathf.Clamp(targetX, minX, maxX);
+		turnTimer -= Time.deltaTime;
+		RunTo(standX);
+		// waiting beside the player: look at the player, not back where it came from
+		if (behavior == PetBehaviors.None && Mathf.Abs(standX - transform.position.x) < 0.01f)
+			Face(target.transform.position.x - transform.position.x);
 
 		actTimer -= Time.deltaTime;
 		if (actTimer > 0)
@@ -125,20 +141,35 @@
 		if (behavior == PetBehaviors.Fart)
 		{
 			actTimer = fartInterval;
-			Launch(fartPrefab, fartRiseSpeed, fartLifetime);
+			Launch(fartPrefab, fartRiseSpeed, fartLifetime, facingRight ? -fartBackOffset : fartBackOffset);
 		}
 		else if (behavior == PetBehaviors.Shoot && Mathf.Abs(targetX - transform.position.x) < 0.5f)
 		{
 			actTimer = shootInterval;
-			Launch(snowballPrefab, throwSpeed, 0);
+			Launch(snowballPrefab, throwSpeed, 0, 0);
 		}
 	}
 
 	void RunTo (float x)
 	{
 		Vector3 pos = transform.position;
-		pos.x = Mathf.MoveTowards(pos.x, x, runSpeed * Time.deltaTime);
+		float newX = Mathf.MoveTowards(pos.x, x, runSpeed * Time.deltaTime);
+		Face(newX - pos.x);
+		pos.x = newX;
 		transform.position = pos;
+	}
+
+	// Turns the pet to look right (dir > 0) or left (dir < 0); 0 keeps the side it looks at.
+	// After a turn it keeps that side for minTurnTime, so a target that jumps about does not make it flicker.
+	void Face (float dir)
+	{
+		if (dir == 0 || (dir > 0) == facingRight || turnTimer > 0)
+			return;
+		facingRight = dir > 0;
+		turnTimer = minTurnTime;
+		SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+		if (sprite != null)
+			sprite.flipX = facingRight != spriteFacesRight;
 	}
 
 	// the nearest (along x) object with that tag, or best when it is nearer
@@ -152,10 +183,10 @@
 		return best;
 	}
 
-	// a snowball (no ammo spent) or a fart cloud, sent upward from above the pet
-	void Launch (GameObject prefab, float speed, float lifetime)
+	// a snowball (no ammo spent) or a fart cloud, sent upward from above the pet, sideOffset along x
+	void Launch (GameObject prefab, float speed, float lifetime, float sideOffset)
 	{
-		GameObject thing = Instantiate(prefab, transform.position + new Vector3(0, 1f, 0), Quaternion.identity);
+		GameObject thing = Instantiate(prefab, transform.position + new Vector3(sideOffset, 1f, 0), Quaternion.identity);
 		Rigidbody2D body = thing.GetComponent<Rigidbody2D>();
 		if (body != null)
 			body.velocity = new Vector2(0, speed);
